The tile container only works the first time its tiles are set up. A second call to either initTiles overload (for example, to show a different set of titles) does not clear the earlier layout. It then indexes the old panels and tiles and fails when it adds an existing panel to the strip again. Resizing is also incomplete. Only the first column gets the canvas height, and tiles built after the canvas is already laid out stay unsized until the canvas changes size. Calling initTiles again should replace the layout cleanly. Every column and tile should be sized consistently, and the strip should start unscrolled.

Both initTiles overloads build the strip the same way. They set rowCntr to -1 and TileCount to 0, then walk the titles. On every even index they add a new WrapPanel to WrapPanels and increment rowCntr. They attach WrapPanels[rowCntr] to mystackPanel and put the tile into it through OptionTiles[intelTileCounter]. Both indices assume the collections start empty. The doc comment even says that panels and tiles are appended to the existing collections. Only the first call honours that assumption.

Take a first call with 5 titles followed by a second call with 3. After the first call, WrapPanels holds 3 panels, all children of mystackPanel, and OptionTiles holds 5 tiles. In the second call the first new panel lands at index 3, but rowCntr is 0. So the method tries to add WrapPanels[0], which is already a child, to mystackPanel.Children again. WPF does not let an element become a child of the same panel twice, so the call throws. Even without that, the new tile would go into the old first panel. OptionTiles[0] would also be the old tile, not the one just created. No caller can rely on appending today, because appending never worked past the first call.

So the fix is to make initTiles replace the layout. Before building, it removes the panels it created earlier from mystackPanel and empties each of them. It also clears OptionTiles and WrapPanels and resets TileCount. After that, rowCntr and intelTileCounter line up with the collections again, so the existing loop bodies stay correct. I remove only the panels listed in WrapPanels rather than clearing mystackPanel.Children outright. The stack panel comes from markup and could hold other elements that this class did not add.

The other approach the code suggests is to keep appending and fix the indexing, using the panel just created and the local intelTile instead of indexing by position. That would keep the old tiles on screen next to the new ones. It would also leave TileCount, which each call resets to the new title count, out of step with what is on screen. Scrolling and sizing both depend on those counts, and a container showing two sets of titles is not something a caller would want. Replacing the layout is the behaviour that can actually work, so the doc comments on both overloads now say so.

Resetting also has to cover the scroll position. ButtonRightClick and ButtonClick animate Canvas.Left on mystackPanel with FillBehavior.HoldEnd, so a forward scroll stays in place indefinitely. A rebuilt strip with fewer tiles would otherwise open already shifted to the left. Calling BeginAnimation with a null animation drops the held value, and Canvas.Left returns to its base value. I also correct the HoldEnd comment in ButtonRightClick, which says only another animation replaces the held offset.

ResizeTiles has its own defects. The outer loop sets Height on WrapPanels[intWrapPanelLoc]. Then the inner loop runs over every tile up to TileCount and increments intWrapPanelLoc itself after each odd index. When the inner loop ends, the outer index is already past the last panel, so the outer body runs only once. Only WrapPanels[0] ever gets the canvas height. With 5 tiles, panels 1 and 2 keep their automatic height, so those columns are probably sized by their content rather than matched to the canvas. The inner loop also trusts TileCount to agree with the panels it indexes. That is exactly what breaks when the two drift apart.

I rewrite ResizeTiles to walk the panels and, within each panel, the children it really holds. Every panel gets the canvas height, and every IntelTile gets the existing size rule: height (ActualHeight - 8) / 2 and width (ActualWidth - 10) / 2.5. The arithmetic and its comment stay as they are, so a 408 by 510 canvas still gives 200 by 200 tiles. The only difference is that all three panels of a 5 tile strip now get Height 408, not just the first. The early exit when ActualHeight is 0 also stays, so nothing is sized before layout.

A third gap connects the two. Tiles are sized only from TileCanvasSizeChanged. When initTiles runs after the canvas already has its size, which is the normal case for a rebuild, no SizeChanged follows. The new tiles then keep whatever size IntelTile gives them by default until the window is resized. Both overloads now call ResizeTiles just before returning true. When the canvas is not yet laid out, that call does nothing because of the ActualHeight check, and the later SizeChanged sizes the tiles as before.

Some things stay the same on purpose. Padding imagesForTiles in place with the default image is unchanged, and the return value is still always true. The rule that attaches InteltileMouseEnter to indices below 2 and above 3 when there are more than four titles is also kept. So are the automation ids and the int Tag, which other code reads back. The old tiles are discarded along with their handlers. Nothing in this class holds on to them once the collections are cleared, so I see no need to unsubscribe explicitly. The OptionTiles and WrapPanels collection objects themselves are kept and refilled, not replaced. A caller holding a reference to either one sees the new layout.

Edge cases follow from this. An empty title list now leaves an empty strip with no panels and the scroll offset reset. Before, it simply left whatever was there. ButtonRightClick still reads OptionTiles[0], so it still needs at least one tile, and its documented requirement is unchanged. An odd count leaves the last panel with one child. The new ResizeTiles handles that naturally because it sizes only the children that exist. The old loop relied on index arithmetic to land on Children[0] in that case.

A test should call initTiles with five titles and then with three. It should check that WrapPanels has 2 entries, OptionTiles has 3, and mystackPanel contains exactly those 2 panels. It should also check that each tile's Tag matches its new index and that no exception escapes the second call. Another case should run ResizeTiles on a laid-out canvas, by giving the control an explicit size and forcing a layout pass. It should assert that every panel, not just the first, has the canvas height and that each tile has the expected width and height.

A final test should scroll forward and then rebuild. It should confirm that Canvas.Left on the stack panel reads its base value again afterwards rather than the held negative offset. It should also cover the overload with images. Padding with the default image and the one-image-per-title mapping must still hold after a rebuild.

@@ -34,11 +34,15 @@
 
         /// <summary>
         /// Tiles are laid out two per vertical WrapPanel, and each even index starts a new panel.
-        /// For example, 5 titles give 3 panels holding 2, 2 and 1 tiles. Panels and tiles are
-        /// appended to the existing collections. The method always returns true.
+        /// For example, 5 titles give 3 panels holding 2, 2 and 1 tiles. Tiles and panels from
+        /// an earlier call are removed first, so the collections hold only the new layout, and the
+        /// new tiles are sized at once when the canvas is already laid out. The method always
+        /// returns true.
         /// </summary>
         public bool initTiles(ObservableCollection<string> TileTitles)
         {
+            this.ClearTiles();
+
             int rowCntr = -1;
             this.TileCount = 0;
 
@@ -80,15 +84,21 @@
                 }
             }
 
+            // SizeChanged does not fire again when the canvas already has its size, so the new
+            // tiles are sized here.
+            this.ResizeTiles();
             return true;
         }
 
         /// <summary>
         /// When there are fewer images than titles, the caller's imagesForTiles is padded in place
-        /// with the default image. Images beyond the title count are ignored.
+        /// with the default image. Images beyond the title count are ignored. As in the other
+        /// overload, tiles and panels from an earlier call are removed first.
         /// </summary>
         public bool initTiles(ObservableCollection<string> TileTitles, ObservableCollection<BitmapImage> imagesForTiles)
         {
+            this.ClearTiles();
+
             if (TileTitles.Count != imagesForTiles.Count)
             {
                 if (TileTitles.Count > imagesForTiles.Count)
@@ -136,6 +146,9 @@
                 }
             }
 
+            // SizeChanged does not fire again when the canvas already has its size, so the new
+            // tiles are sized here.
+            this.ResizeTiles();
             return true;
         }
 
@@ -170,7 +183,7 @@
                         new KeySpline(0.161, 0.079, 0.008, 1)));
 
             // HoldEnd keeps the panel at the final offset. The animated value overrides any local
-            // Canvas.Left until another animation replaces it.
+            // Canvas.Left until another animation replaces it or initTiles rebuilds the tiles.
             move.FillBehavior = FillBehavior.HoldEnd;
             this.mystackPanel.BeginAnimation(Canvas.LeftProperty, move);
             move.KeyFrames.Clear();
@@ -226,28 +239,47 @@
             // Nothing is sized until the canvas has a laid-out height.
             if (0 != this.TileCanvas.ActualHeight)
             {
-                for (int intWrapPanelLoc = 0; intWrapPanelLoc < this.WrapPanels.Count; intWrapPanelLoc++)
-                {
-                    this.WrapPanels[intWrapPanelLoc].Height = this.TileCanvas.ActualHeight;
-                    // The inner loop visits every tile once and advances intWrapPanelLoc after
-                    // each odd index (two tiles per panel). When it ends, the outer condition is
-                    // already past the last panel.
-                    for (int intelTileCounter = 0; intelTileCounter < this.TileCount; intelTileCounter++)
+                // Every panel gets the canvas height, and every tile it actually holds is sized,
+                // so the result does not depend on TileCount matching the panels.
+                foreach (WrapPanel wrapPanel in this.WrapPanels)
+                {
+                    wrapPanel.Height = this.TileCanvas.ActualHeight;
+                    foreach (UIElement child in wrapPanel.Children)
                     {
-                        IntelTile intTile = this.WrapPanels[intWrapPanelLoc].Children[intelTileCounter % 2] as IntelTile;
+                        IntelTile intTile = child as IntelTile;
+                        if (intTile == null)
+                        {
+                            continue;
+                        }
+
                         // 8 px of height and 10 px of width are reserved. Two tiles fill the
                         // height, and a width of /2.5 shows about two and a half columns. For
                         // example, a 408×510 canvas gives tiles of 200×200.
                         intTile.Height = ((TileCanvas.ActualHeight - 8) / 2);
                         intTile.Width = ((TileCanvas.ActualWidth - 10) / 2.5);
-                        if ((intelTileCounter - 1) % 2 == 0 && intelTileCounter != 0)
-                        {
-                            intWrapPanelLoc++;
-                        }
-
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the panels and tiles of an earlier initTiles call and drops any held scroll
+        /// animation, so a new set of titles is laid out from the first column.
+        /// </summary>
+        private void ClearTiles()
+        {
+            foreach (WrapPanel oldPanel in this.WrapPanels)
+            {
+                oldPanel.Children.Clear();
+                this.mystackPanel.Children.Remove(oldPanel);
+            }
+
+            this.OptionTiles.Clear();
+            this.WrapPanels.Clear();
+            this.TileCount = 0;
+
+            // A null animation removes the HoldEnd offset; Canvas.Left returns to its base value.
+            this.mystackPanel.BeginAnimation(Canvas.LeftProperty, null);
         }
     }
 }
